When a trigger hits targets but its hit graphic cannot be produced, because the graphic manager, the pooled object or its ShadingGfx component is missing, the whole firing stops. The group's effects are never applied, later groups are never processed, and the group does not mark the firing as triggered. A purely visual problem therefore decides the gameplay result.

The graphic should be optional: effects, later groups and the triggered state must come out the same whether or not it appears. Please also separate target gathering and visuals from the main firing flow. Working graphics should look and be timed as before.

The firing step does two different jobs in one body. It works out who is hit and what happens to them, and it also puts a hit graphic on screen. The graphic part sits directly between the check that the final target list is not empty and the loop that calls SkillHelper.DoEffectOnTargets. Whatever goes wrong in the visual part is therefore in a position to stop the gameplay part, and today it does.

The cause is the three early exits. If ShadingGfxManager.Instance is null, if the prefab pool returns nothing for mb_vConfig_LiveGfxResName, or if the pooled object has no ShadingGfx, the code executes a plain return. Inside a separate helper that would mean "no graphic", but here it leaves _ProcTriggerFunc altogether. The effect loop below is not reached, bTriggered = true is not reached, and the enclosing foreach over the shape groups is abandoned.

Take a trigger with two groups, keys 1 and 2, each with one chosen target, and a resource name the pool cannot supply. Under the present lines group 1 passes the Count > 0 test, Alloc gives null, and the method returns. Neither target receives any effect, and bTriggered keeps whatever value came in. With the new lines the graphic helper returns quietly for group 1, its effects run, bTriggered becomes true, and then group 2 goes through the same sequence. Both targets are affected.

A second input shows how uneven the present result can be. Suppose group 1 gets its graphic and group 2 does not, perhaps because the pool has run out by then. Today group 1's effects are applied and bTriggered is already true when group 2 leaves the method, so the firing looks successful while half of it is missing. Under the new lines group 2 only loses its picture.

This matters more than a cosmetic slip because the step is simulation code. Times arrive as Fix64 and are cast to float only for the graphic, which suggests that the logic side is meant to be reproducible apart from the display. If two machines run the same simulation and only one lacks the graphic, their results would drift apart. I infer that purpose from the types, but keeping display state out of the outcome is right either way.

The smallest repair would be to turn each return into a nested condition, so that execution falls through to the effects. That gives three more levels of indentation in a block that is already deep, and the next person to add a check there could easily write return again. A continue would be worse, since it would still skip the group's own effects. Moving the visual part into its own method makes return mean exactly what it should: give up on the graphic and nothing else.

So I put that block into _SpawnLiveGfx, which takes the current time and returns nothing. Returning a success flag would invite the caller to branch on it, which is the dependency I want gone. The test against GameControllerHelper.INVALID_STRING moves in as well, so the caller has one unconditional call and need not know whether a graphic is configured.

I considered running the effects first and the graphic afterwards, which would also protect the effects if the visual code threw. I decide against it. The graphic takes its position from gameObject.transform.position, and an effect could conceivably move or release something before that is read. Today the graphic comes first, and I keep that order so a working trigger looks the same. An exception inside the graphic code still propagates, as it does now; only the three handled absences change meaning.

Target gathering is the other stage worth separating. Its loop has a delicate detail: it adds mb_vTransControl.CurrentLocation.y to the shape's vHeight.y, locks the targets, and subtracts the same amount, because the shape objects come from the config map and are used again by later firings. With that in _CollectShapeTargets, the offset and its removal stay together in a short method, and the main body reads as gather, choose, show, apply.

The gathering must give identical results. For a shape with vHeight.y of 1 and a current location height of 2, the shape is at 3 while SkillHelper.LockTargetInCollisionShape runs and back at 1 afterwards, in both forms. The per-shape list is still cleared before each shape, the accumulated list is still passed in, and new targets are still appended in shape order. The accumulated list is created afresh on every call, so groups do not share targets any more than they do now.

One visible consequence needs stating: with a missing graphic, a group with targets now sets bTriggered to true. The comment at the top of the method says the base counts the firing even when the owner is gone, so the flag probably serves some other decision there, such as whether the trigger is finished. That use still has to be checked, but reporting a real hit as a hit is the consistent meaning, and I spell it out in the comment beside the assignment.

There is a smaller side effect in the case where the pooled object exists but lacks ShadingGfx. The present code does not hand that object back before leaving, and neither does the helper. Because later groups now continue, such a broken prefab can be allocated once per hit group instead of once per firing. I leave that alone, since it is a faulty asset and nothing in these lines demonstrates how to release an object to the pool.

Callers need no adjustment. The trigger manager picks this type by the prototype name "TriggerNormal" and allocates a logic prefab of the same name, and neither depends on how the firing step is arranged. The override's signature is unchanged, and both helpers are private. The opening description gains a sentence saying the graphic is display only, so the rule is written down where a reader starts.

A test should build two groups with one reachable target each and run the firing with the graphic manager absent, then with a pool that yields nothing, then with an object lacking ShadingGfx. Each time both targets should receive their effects and bTriggered should be true. A group with no targets should still leave the flag alone and spawn nothing. With a working graphic, it should be registered with the same lifetime and before the effects, and vHeight.y should be back at its configured value after repeated firings.

@@ -3,7 +3,8 @@
  * filters them and limits them at random by the group's collision function, then spawns a hit
  * graphic and applies each configured effect with the trigger's owner as the source. Init binds
  * the TransControlBase on the same object, whose current height is added to each shape while
- * targets are gathered.
+ * targets are gathered. The hit graphic is display only: when its manager, pooled object or
+ * ShadingGfx is missing, the group's effects and the later groups still run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
         base.UpdateLogic(fCurrentTime);
     }
 
+    // Gathers the targets touched by one group of shapes, in shape order.
+    private List<uint> _CollectShapeTargets(List<ToolKitShapeBase> _kShapeList)
+    {
+        List<uint> _kAllEffectedList = new List<uint>();
+        List<uint> _kSingleShapeEffectedList = new List<uint>();
+        foreach (ToolKitShapeBase _kShape in _kShapeList)
+        {
+            _kSingleShapeEffectedList.Clear();
+
+            // 高度需要加上自身的高度？
+            _kShape.vHeight.y += mb_vTransControl.CurrentLocation.y;
+            SkillHelper.LockTargetInCollisionShape(_kSingleShapeEffectedList, _kAllEffectedList, _kShape, this);
+            // The height offset is removed again because the same shape objects from the config
+            // map are used by every later firing.
+            _kShape.vHeight.y -= mb_vTransControl.CurrentLocation.y;
+
+            // The per-shape list is cleared before each shape, and LockTargetInCollisionShape
+            // also receives the targets gathered so far.
+            _kAllEffectedList.AddRange(_kSingleShapeEffectedList);
+        }
+
+        return _kAllEffectedList;
+    }
+
     protected override void _ProcTriggerFunc(Fix64 fCurrentTime, ref bool bTriggered)
     {
         // If the owner can no longer be found nothing is hit, though the base still counts the
@@ -68,23 +93,7 @@
             List<ToolKitShapeBase> _kShapeList = _kTriggerShapeItem.Value;
 
             // 获得本次碰到的角色
-            List<uint> _kAllEffectedList = new List<uint>();
-            List<uint> _kSingleShapeEffectedList = new List<uint>();
-            foreach (ToolKitShapeBase _kShape in _kShapeList)
-            {
-                _kSingleShapeEffectedList.Clear();
-
-                // 高度需要加上自身的高度？
-                _kShape.vHeight.y += mb_vTransControl.CurrentLocation.y;
-                SkillHelper.LockTargetInCollisionShape(_kSingleShapeEffectedList, _kAllEffectedList, _kShape, this);
-                // The height offset is removed again because the same shape objects from the
-                // config map are used by every later firing.
-                _kShape.vHeight.y -= mb_vTransControl.CurrentLocation.y;
-
-                // The per-shape list is cleared before each shape, and LockTargetInCollisionShape
-                // also receives the targets gathered so far.
-                _kAllEffectedList.AddRange(_kSingleShapeEffectedList);
-            }
+            List<uint> _kAllEffectedList = _CollectShapeTargets(_kShapeList);
 
             // 没有碰撞逻辑就不执行
             SkillHelper.CollisionFunc _kCollisionFunc = mb_vConfig_CollisionFuncMap[iShapeKey];
@@ -104,49 +113,57 @@
 
             if (_kFinalTargetList.Count > 0)
             {
-                if (mb_vConfig_LiveGfxResName != GameControllerHelper.INVALID_STRING)
-                {
-                    ShadingGfxManager _kGfxManager = ShadingGfxManager.Instance;
-                    if (null == _kGfxManager)
-                    {
-                        // A missing graphic manager, pooled object or ShadingGfx returns from the
-                        // whole method, so this group's effects and any later groups are skipped
-                        // for this firing.
-                        return;
-                    }
-
-                    GameObject _kLiveGfxObject = ToolKitBasePrefabPoolManager.Instance.Alloc(ToolKitBasePrefabPoolManager.PrefabType.PT_GFX, mb_vConfig_LiveGfxResName) as GameObject;
-                    if (null == _kLiveGfxObject)
-                    {
-                        return;
-                    }
-
-                    ShadingGfx _kGfx = _kLiveGfxObject.GetComponent<ShadingGfx>();
-                    if (null == _kGfx)
-                    {
-                        return;
-                    }
-
-                    _kGfx.Init();
-                    _kGfx.transform.parent = WorldManager.Instance.mb_vGFXNode.transform;
-                    _kGfx.transform.localPosition = gameObject.transform.position;
-                    _kGfx.transform.localRotation = UnityEngine.Quaternion.identity;
-                    _kGfx.transform.localScale = UnityEngine.Vector3.one;
-                    _kGfx.mb_eAttachedGfxMode = ShadingGfx.AttachedGFXMode.AGM_TRANSLATE_ROTATE;
-                    _kGfx.Active((float)fCurrentTime);
-
-                    _kGfxManager.RegisterActiveGfx(_kGfx, true, (float)fCurrentTime + (float)mb_fConfig_TriggerLiveGfxTime);
-                }
+                // Display only: nothing below depends on whether the graphic was spawned.
+                _SpawnLiveGfx(fCurrentTime);
 
                 // Each entry of m_vEffectList is applied to the whole chosen target list in order.
                 foreach (string[] _vEffectFunc in _kCollisionFunc.m_vEffectList)
                 {
                     SkillHelper.DoEffectOnTargets(_kFinalTargetList, _vEffectFunc, _kLogicOwner, null);
                 }
-                // Only a group that reached at least one target marks the firing as triggered.
+                // Only a group that reached at least one target marks the firing as triggered,
+                // with or without its graphic.
                 bTriggered = true;
             }
         }
+    }
+
+    // Spawns the configured hit graphic at the trigger's position. A missing graphic manager,
+    // pooled object or ShadingGfx only means that no graphic is shown.
+    private void _SpawnLiveGfx(Fix64 fCurrentTime)
+    {
+        if (mb_vConfig_LiveGfxResName == GameControllerHelper.INVALID_STRING)
+        {
+            return;
+        }
+
+        ShadingGfxManager _kGfxManager = ShadingGfxManager.Instance;
+        if (null == _kGfxManager)
+        {
+            return;
+        }
+
+        GameObject _kLiveGfxObject = ToolKitBasePrefabPoolManager.Instance.Alloc(ToolKitBasePrefabPoolManager.PrefabType.PT_GFX, mb_vConfig_LiveGfxResName) as GameObject;
+        if (null == _kLiveGfxObject)
+        {
+            return;
+        }
+
+        ShadingGfx _kGfx = _kLiveGfxObject.GetComponent<ShadingGfx>();
+        if (null == _kGfx)
+        {
+            return;
+        }
+
+        _kGfx.Init();
+        _kGfx.transform.parent = WorldManager.Instance.mb_vGFXNode.transform;
+        _kGfx.transform.localPosition = gameObject.transform.position;
+        _kGfx.transform.localRotation = UnityEngine.Quaternion.identity;
+        _kGfx.transform.localScale = UnityEngine.Vector3.one;
+        _kGfx.mb_eAttachedGfxMode = ShadingGfx.AttachedGFXMode.AGM_TRANSLATE_ROTATE;
+        _kGfx.Active((float)fCurrentTime);
+
+        _kGfxManager.RegisterActiveGfx(_kGfx, true, (float)fCurrentTime + (float)mb_fConfig_TriggerLiveGfxTime);
     }
 
     protected override void _FinishTrigger()
